The hand range chart colors every cell against the single largest count found in any of the six position grids. When one position holds far more hands than the others, the quieter grids all fall at the low end of the scale and their own shape is hard to read. Please add an option, settable on the control and off by default, that colors each grid against its own largest count instead. It should take effect the next time the grids are drawn. With the option off, colors must stay exactly as they are today.

The chart draws one grid per table position, and each cell's color depends on its count relative to the largest count in any grid. In the drawing loop that maximum is maxHandCount, filled by calling MaxMatrix with the whole matrix and no position. The call sits inside the per-position loop, yet its answer does not depend on the position, so all six grids share one scale. The comment on that MaxMatrix overload gives the reason: colors can then be compared across positions.

That is a sound default, but it answers only one question. Someone who wants to know which hands dominate within a single position gets little from it when the counts are uneven. Suppose the busiest cell of the button grid holds 200 hands and the busiest early-position cell holds 10. The early grid's strongest cell then has a ratio of 10/200, or 0.05, and a cell with 4 hands has 0.02. Everything in that grid is squeezed into the bottom twentieth of the range, and the colors there probably come out nearly alike.

With the grid's own maximum as the divisor, the same two cells give 10/10, or 1.0, and 4/10, or 0.4, so the shape of the early range becomes readable. The button grid does not change in this example, because its own maximum is also the overall one: 200 still gives 1.0 and 50 still gives 0.25. Only grids whose peak lies below the overall peak are affected.

I want this as a choice and not as a replacement. Giving every grid its own scale unconditionally would quietly break the cross-position comparison that the comment promises, and two cells of the same color in different grids would stop meaning similar counts. So I add a boolean property, ScaleColorsPerPosition, beside UseColorBlindPalette and in the same shape: a private field with a setter and a getter. The field starts as false, which keeps the present scale for anyone who never touches it.

Another route would be an extra parameter on ShowGrid. I prefer the property, because the palette choice is already handled that way and both are display settings that outlive a single drawing. A parameter would also mean touching a signature that callers use. As I know the program, the preflop ranges window and the equity versus range window both pass a HandRangeChart around in their event arguments, and neither needs to change for a new property that defaults to off.

The choice itself belongs where maxHandCount is computed, since everything after it only needs a divisor. When the option is on I call the MaxMatrix overload that takes a position; otherwise the existing call stays as it is. The edge case is a position without any hands. Its own maximum is 0, whereas the shared maximum is 0 only when the whole chart is empty. Cells of an empty position are not filled at all, so that zero never becomes a divisor, and I say so in a comment next to the choice because the safety of the new branch depends on it.

Setting the property does not redraw anything. The field is read while ShowGrid runs, so a new value shows up on the next call, and the comments on the field and on the property both state that. Two existing comments would otherwise become false: the one at the top that describes the coloring rule, and the one on the whole-matrix MaxMatrix that says ShowGrid scales every grid by its value. Both need to mention the exception.

A test should draw a matrix with one busy position and one quiet one. With the option off, the quiet grid's peak cell should keep the color of a 0.05 ratio; with it on, after drawing again, that cell should get the same color as the busy grid's peak. It should also draw a matrix with an empty position while the option is on and confirm that its cells stay unfilled. The tooltips, totals and bar chart should be identical in both modes, since the option changes only the divisor used for coloring.

@@ -1,7 +1,8 @@
 /*
  * Draws six 13×13 starting-hand grids, one per table position, from a count matrix indexed
  * [position, row, column], and fills a bar chart with the hands per position. Each cell is colored
- * by its count relative to the largest count in any grid. ShowGrid must run first, because it
+ * by its count relative to the largest count in any grid, or to the largest count in its own grid
+ * when ScaleColorsPerPosition is set. ShowGrid must run first, because it
  * stores the matrix that the button-visibility helpers and the click handlers read later. Cells
  * with a count above zero carry a StartingHand tag, a tooltip, and the caller's context menu and
  * right-click handler. The equity and combos buttons open PreflopEquity or PostFlopCombinations
@@ -33,6 +34,11 @@
 		/// call.
 		/// </summary>
 		private bool useColorBlindPalette;
+		/// <summary>
+		/// False scales all six grids by one shared maximum; true scales each grid by its own.
+		/// Read only while ShowGrid runs, so a change takes effect on the next call.
+		/// </summary>
+		private bool scaleColorsPerPosition;
 
 		public HandRangeChart()
 		{
@@ -55,6 +61,17 @@
 		{
 			set { useColorBlindPalette = value; }
 			get { return useColorBlindPalette; }
+		}
+
+		/// <summary>
+		/// When set, each grid is colored relative to its own largest count, which keeps the shape
+		/// of a position with few hands readable; colors can then no longer be compared between
+		/// positions. Off by default. Takes effect on the next ShowGrid call.
+		/// </summary>
+		public bool ScaleColorsPerPosition
+		{
+			set { scaleColorsPerPosition = value; }
+			get { return scaleColorsPerPosition; }
 		}
 		
 		/// <summary>
@@ -100,8 +117,14 @@
 				// Calculate box size based on grid size
 				double boxwidth = (grid.Width - (14 * padding)) / 15;
 
-				// Find the largest hand count in any cell of any grid
-				int maxHandCount = MaxMatrix(startingHandRangeMatrix);
+				// Find the hand count that gets the top color: the largest in any cell of this
+				// grid, or of any grid. The former is 0 for a position without hands, but the
+				// cells of such a position are never filled, so it is not used as a divisor.
+				int maxHandCount;
+				if (scaleColorsPerPosition)
+					maxHandCount = MaxMatrix(startingHandRangeMatrix, position);
+				else
+					maxHandCount = MaxMatrix(startingHandRangeMatrix);
 
 				// Create boxes
 				double AverageEquity = 0;
@@ -331,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Largest cell count across positions 0–5. ShowGrid scales every grid by this one value,
-		/// so colors can be compared across positions.
+		/// Largest cell count across positions 0–5. Unless ScaleColorsPerPosition is set, ShowGrid
+		/// scales every grid by this one value, so colors can be compared across positions.
 		/// </summary>
 		public int MaxMatrix(int[,,] matrix)
 		{
